A saved endless run does not reliably go on with the waves it began with. The waves depend on the player's campaign level at the moment they are drawn, so someone who stops a run, advances in the campaign and comes back can meet different waves and bosses, including among those already passed. Asking for another stage while waves are already at hand also leaves the old stage's waves in place. A resumed run should keep its waves whatever happens in the campaign, and each stage should get its own. Fresh runs still follow the current level. Older saves must still load, and hold steady from then on.

The class comment promises that a stage's waves are the same for the same stage, so that a saved run goes on where it stopped. GenerateLevel keeps only half of that promise. It seeds System.Random with stage + 1, which is stable, but it also reads PlayerPrefs "Level", clamps it to maxLevel, and uses that value both as the upper bound of the random picks and, divided by four, as the number of bosses to cycle through. The result is a function of stage and campaign level, and only the wave index is saved.

The cause is therefore a missing piece of saved state. SaveEndless writes "EndlessWaveIndex" and nothing else, so on the next draw the index is applied to whatever list the player's level of that day produces. If the level has not moved, all is well. If it has, the index points into a different sequence.

A boss wave shows this without needing to know any random value. Take stage 1 and the fifth wave, where i is 5 and BOSS_EVERY is 5. At campaign level 7, maxBoss is 1, the remainder is 0, and the boss is level 4, so the wave is "DataBossCampaign/LevelBoss4-1". At level 8, provided SyncDataUtil.MAX_LEVEL allows it, which I take for granted, maxBoss is 2, the remainder is 1, and the boss is level 8.

Suppose the player saves that run at index 6 on level 7, reaches level 8 and resumes after a restart. Today the list is drawn for level 8, and the boss behind the player is now the level 8 one, although the level 4 one was fought. PassedBosses is refilled by a loop over the waves before WaveIndex, so it probably ends up naming a boss the player never met. Ordinary waves are open to the same drift, because the exclusive bound passed to random.Next goes from 8 to 9.

There is a second way to get the wrong waves in the same method. The whole draw sits behind the generated flag, which records that something was drawn but not for what. If stage 0 is drawn and stage 1 is then requested while the flag is still set, the list stays that of stage 0, and the saved index is clamped against that list's length as well. The flag needs to be read together with the stage and level it stands for.

I want the run's level to be part of what is saved. SaveEndless will store the level the current waves were drawn with next to the index, under a PlayerPrefs key of its own, "EndlessDrawnLevel". On a resume, GenerateLevel will draw with that level in place of the player's present one. In the example, the saved 7 gives maxBoss 1 again and the fifth wave is the level 4 boss once more, whatever "Level" says by then.

One alternative is to stop the draw depending on the campaign level at all. That would make the stage alone decide, but it would throw level content at players who have not reached it, and it would change every fresh run. Another is to save the list of waves itself. That is a lot of text in PlayerPrefs for the stage without an end, when one integer is enough to rebuild the list exactly. The seed is already fixed, so stage plus level is a complete description.

A fresh run must behave as it does now, so the saved level counts only when the call asks for the last save and the saved index is above zero. At index zero no wave has been passed and there is nothing to keep consistent, so the player's own level is the right one. That choice also protects against a leftover level affecting a run that really starts at the first wave. A negative index falls into the same branch and is still clamped to zero afterwards.

Existing saves have an index but no level. There is no way to recover the level they were drawn with, so the best available answer is the one they get today, the player's current level. I also store that level at once during the load, because waiting for the next SaveEndless would leave such a run free to shift again if the game closes first. From its first load onwards an old save is as steady as a new one. The stored index keeps its key and meaning.

The saved level belongs to the saved index, so the two have to be cleared together. ResetWaveIndex will set both to zero, with zero standing for no level. LevelManager calls that reset along with SaveMileStone, so a new stage does not inherit the level of the one before it. I use SetInt with zero and not a key deletion, which matches how the index is reset. A stored level is also clamped to the range from 1 to SyncDataUtil.MAX_LEVEL, just as the player's own is.

For the structure, I would move the drawing into a private method that takes stage and level and records both, and put the choice of level into a small private helper. GenerateLevel then reads as what it does: find the saved index, find the level, draw if the waves at hand are not the matching ones, and place the run. The condition is the flag being unset, or either recorded value being different. When both match, the existing list is kept, so repeated calls for the same run cost no redraw.

The draw itself must not change. The loop, the order of the two random.Next calls, the seed and the boss formula stay as they are, since any difference there would alter the waves of every run already saved. The signature of GenerateLevel stays too, and GameManager can go on calling SaveEndless without arguments. The class comment does become inaccurate, because it ties the waves to the stage alone, so it should say that the campaign level matters and that a saved run keeps its own.

Tests should pin down the resume first: set "Level" to 7, generate stage 1 afresh, move to index 6, save, raise "Level" to 8, force a new draw and resume, then compare every wave with the first list and check that the fifth is still the level 4 boss. A fresh run at level 8 should give the level 8 boss there. Next comes a save with an index but no level, loaded once at 7 and again at 8 with equal waves. Finally, generating stage 0 and then stage 1 back to back should leave StageWaves(1) waves in the list.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Endless mode's waves. A run plays one stage (PlayerPrefs "mileStoneWave", from 1): the stage's waves are drawn
-// from the campaign's waves with a boss every fifth wave, the same for the same stage so that a saved run goes on
+// from the campaign's waves with a boss every fifth wave, the same for the same stage and campaign level. A saved
+// run keeps the campaign level it was drawn with ("EndlessDrawnLevel") so that it goes on with the same waves
 // where it stopped ("EndlessWaveIndex"). Clearing a stage's last wave reaches its milestone and opens the next
 // stage; after the last milestone the stage has no end. "highestEndlessWave" keeps the best wave reached.
 public class EndlessLevelGenerator : Singleton<EndlessLevelGenerator>
@@ -15,6 +16,9 @@
 
     public const int BOSS_EVERY = 5;
 
+    // The campaign level of the saved run's waves; 0 when there is none.
+    private const string DRAWN_LEVEL_KEY = "EndlessDrawnLevel";
+
     public ArrayList levels = new ArrayList();
 
     public ArrayList PassedBosses = new ArrayList();
@@ -24,6 +28,11 @@
     private int nextWave;
 
     private bool generated;
+
+    // The stage and the campaign level the waves at hand were drawn for.
+    private int drawnStage;
+
+    private int drawnLevel;
 
     public static int GetSaveMileStone
     {
@@ -51,6 +60,7 @@
     public static void ResetWaveIndex()
     {
         PlayerPrefs.SetInt("EndlessWaveIndex", 0);
+        PlayerPrefs.SetInt(DRAWN_LEVEL_KEY, 0);
     }
 
     // The number of waves of a stage (0-based); the stage after the last milestone has no end.
@@ -59,31 +69,58 @@
         return stage < MILESTONE_WAVES.Length ? MILESTONE_WAVES[stage] : ENDLESS_WAVES;
     }
 
+    // The campaign level to draw a run's waves with: the player's own for a run from the first wave, the kept one
+    // for a saved run. A saved run without a kept level takes the player's own and keeps it from then on.
+    private static int GetRunLevel(int savedWave)
+    {
+        int playerLevel = Mathf.Clamp(PlayerPrefs.GetInt("Level", 1), 1, SyncDataUtil.MAX_LEVEL);
+        if (savedWave <= 0)
+        {
+            return playerLevel;
+        }
+        int savedLevel = PlayerPrefs.GetInt(DRAWN_LEVEL_KEY, 0);
+        if (savedLevel <= 0)
+        {
+            PlayerPrefs.SetInt(DRAWN_LEVEL_KEY, playerLevel);
+            return playerLevel;
+        }
+        return Mathf.Clamp(savedLevel, 1, SyncDataUtil.MAX_LEVEL);
+    }
+
+    // The same stage and campaign level always give the same waves.
+    private void DrawWaves(int stage, int maxLevel)
+    {
+        generated = true;
+        drawnStage = stage;
+        drawnLevel = maxLevel;
+        levels = new ArrayList();
+        System.Random random = new System.Random(stage + 1);
+        int maxBoss = Mathf.Max(1, maxLevel / 4);
+        int waves = StageWaves(stage);
+        for (int i = 1; i <= waves; i++)
+        {
+            if (i % BOSS_EVERY == 0)
+            {
+                int bossLevel = 4 * (1 + (stage + i / BOSS_EVERY - 1) % maxBoss);
+                levels.Add(new EndlessWave("DataBossCampaign/LevelBoss" + bossLevel + "-1", true, bossLevel));
+            }
+            else
+            {
+                int level = random.Next(1, maxLevel + 1);
+                levels.Add(new EndlessWave("Level" + level + "-" + random.Next(1, WAVES_PER_LEVEL + 1), false, level));
+            }
+        }
+    }
+
     public void GenerateLevel(int stage, bool fromLastSave)
     {
-        if (!generated)
+        int savedWave = fromLastSave ? PlayerPrefs.GetInt("EndlessWaveIndex", 0) : 0;
+        int runLevel = GetRunLevel(savedWave);
+        if (!generated || drawnStage != stage || drawnLevel != runLevel)
         {
-            generated = true;
-            levels = new ArrayList();
-            System.Random random = new System.Random(stage + 1);
-            int maxLevel = Mathf.Clamp(PlayerPrefs.GetInt("Level", 1), 1, SyncDataUtil.MAX_LEVEL);
-            int maxBoss = Mathf.Max(1, maxLevel / 4);
-            int waves = StageWaves(stage);
-            for (int i = 1; i <= waves; i++)
-            {
-                if (i % BOSS_EVERY == 0)
-                {
-                    int bossLevel = 4 * (1 + (stage + i / BOSS_EVERY - 1) % maxBoss);
-                    levels.Add(new EndlessWave("DataBossCampaign/LevelBoss" + bossLevel + "-1", true, bossLevel));
-                }
-                else
-                {
-                    int level = random.Next(1, maxLevel + 1);
-                    levels.Add(new EndlessWave("Level" + level + "-" + random.Next(1, WAVES_PER_LEVEL + 1), false, level));
-                }
-            }
+            DrawWaves(stage, runLevel);
         }
-        WaveIndex = fromLastSave ? Mathf.Clamp(PlayerPrefs.GetInt("EndlessWaveIndex", 0), 0, levels.Count - 1) : 0;
+        WaveIndex = Mathf.Clamp(savedWave, 0, levels.Count - 1);
         nextWave = WaveIndex;
         PassedBosses = new ArrayList();
         for (int i = 0; i < WaveIndex; i++)
@@ -125,6 +162,7 @@
     public void SaveEndless()
     {
         PlayerPrefs.SetInt("EndlessWaveIndex", WaveIndex);
+        PlayerPrefs.SetInt(DRAWN_LEVEL_KEY, drawnLevel);
     }
 
     // Saved values no play can reach.
